A patient record carries a primary and a secondary insurance block, but it cannot say whether either one is filled in. Code that exchanges patients has to examine the separate fields itself, and may miss a partly completed block. Let callers ask the record directly, for each block, whether it holds any insurance details. The properties the record exposes must stay as they are.

Each insurance block is a run of independent auto-properties that ends in a provider Guid, PrimaryInsuranceInsuranceProviderEPGUID for one and SecondaryInsuranceInsuranceProviderEPGUID for the other. Nothing ties the fields of a block together, and the Guid is not nullable, so an unassigned provider reads as Guid.Empty rather than null. A consumer that wants to leave out an empty block has to know that and also test four strings. The tempting shortcut is to look at the provider Guid alone, and that drops a block where somebody typed a group number but never linked a provider.

I want the record to answer the question itself, once per block, by the same rule. The rule I choose is that a block counts as filled when any one of its five fields has content. A stricter rule, such as demanding a provider plus an ID number, would be a judgement about whether the policy is valid, and this class has no basis for that. "Any field" only separates blank from not blank, which is what a caller needs in order not to lose data. Both answers go through one private static helper that takes the five values, so the two blocks cannot drift apart.

I make these methods, HasPrimaryInsurance() and HasSecondaryInsurance(), rather than get-only properties. The type is meant for exchange, so it is probably serialized or mapped by property somewhere, and some serializers write out get-only properties. A method leaves the set of properties alone. Moving each block into a nested insurance type would be tidier, but it would break every caller that uses the flat names.

Strings need some care. I know that the bulk export fills a PatientDT from a data reader and passes its text columns through Utility.GetSafeString; whether that helper turns a database null into null or into an empty string still has to be checked. I treat null, empty and whitespace-only text alike as blank, so the answer does not depend on it. For a new PatientDT the four strings are null and the Guid is Guid.Empty, so both methods return false. If PrimaryInsuranceGroupNumber is "G100" and nothing else is set, a check on the provider Guid alone sees Guid.Empty and concludes there is no insurance, while HasPrimaryInsurance() returns true and HasSecondaryInsurance() stays false. If that group number is a single space, HasPrimaryInsurance() returns false.

Tests should set each of the five fields on its own, for each block, and expect true for that block and false for the other. That catches a mix-up between the similarly named primary and secondary properties, which is the likeliest mistake here. A fresh record, and one whose strings hold only spaces, should give false for both. No existing property changes its name, type or default, so present callers are unaffected; they can adopt the new questions when it suits them.

@@ -107,6 +107,20 @@
 
         public Guid PrimaryInsuranceInsuranceProviderEPGUID { get; set; }
 
+        /// <summary>
+        /// True when any field of the primary insurance block is filled in. A method rather than
+        /// a property, so that the exchanged properties stay as they are.
+        /// </summary>
+        public bool HasPrimaryInsurance()
+        {
+            return HasInsuranceDetails(
+                PrimaryInsurancePolicyHolderIDNumber,
+                PrimaryInsuranceGroupNumber,
+                PrimaryInsurancePolicyHolderName,
+                PrimaryInsuranceRelationshipToPolicyHolder,
+                PrimaryInsuranceInsuranceProviderEPGUID);
+        }
+
         public string SecondaryInsurancePolicyHolderIDNumber { get; set; }
 
         public string SecondaryInsuranceGroupNumber { get; set; }
@@ -116,6 +130,28 @@
         public string SecondaryInsuranceRelationshipToPolicyHolder { get; set; }
 
         public Guid SecondaryInsuranceInsuranceProviderEPGUID { get; set; }
+
+        /// <summary>
+        /// True when any field of the secondary insurance block is filled in.
+        /// </summary>
+        public bool HasSecondaryInsurance()
+        {
+            return HasInsuranceDetails(
+                SecondaryInsurancePolicyHolderIDNumber,
+                SecondaryInsuranceGroupNumber,
+                SecondaryInsurancePolicyHolderName,
+                SecondaryInsuranceRelationshipToPolicyHolder,
+                SecondaryInsuranceInsuranceProviderEPGUID);
+        }
+
+        private static bool HasInsuranceDetails(string idNumber, string groupNumber, string holderName, string relationship, Guid providerGuid)
+        {
+            return providerGuid != Guid.Empty
+                || !string.IsNullOrWhiteSpace(idNumber)
+                || !string.IsNullOrWhiteSpace(groupNumber)
+                || !string.IsNullOrWhiteSpace(holderName)
+                || !string.IsNullOrWhiteSpace(relationship);
+        }
 
         /// <summary>
         /// Typed by the TimeZones type from Encore.DataContainers rather than by a zone id string.
